When a sender has no usable navigation speed, it fills the speed field of the Vehicle Direction / Speed message with a raw value that J1939 keeps for error or "not available". Today that value is scaled like any other, so a payload of 0xFF 0xFF reports a vehicle doing about 256 kph, and the preferred speed repeats it. Such values must no longer come out as a speed: both units should read 0. Callers also need a way to tell that case from a vehicle that is really standing still. Valid speeds must decode exactly as now.

The constructor joins payload bytes 2 and 3 into a 16-bit number, divides it by 256.0f and stores the result as the speed in kph, then converts that to mph. Nothing between the bytes and the properties asks whether the number is a speed at all. Every one of the 65536 possible raw values becomes a plausible-looking float.

J1939 does not use the full 16 bits for measurements. For a two-byte parameter the values from 0 to 0xFAFF carry data, and everything above is set aside: 0xFB00 to 0xFDFF for indicators and reserved use, 0xFE00 to 0xFEFF for an error, and 0xFF00 to 0xFFFF for "not available". A navigation-based speed is a natural candidate for that last range, since a receiver without a position fix has nothing to report but may well keep sending the message. So the cause is a missing range check, not a wrong scale or byte order.

The effect is easy to compute. With 0xFF in both bytes the raw value is 65535, and the present line yields 65535 / 256, about 255.996 kph. With 0x00 and 0xFE the raw value is 65024, an error indication, and it comes out as exactly 254 kph. The mph property follows along, at roughly 159 for the first case if the conversion uses the usual factor. These numbers are worse than an exception, because they look like data.

The class also implements IVehiclePreferredSpeed, and its preferred speeds simply hand back the navigation-based values. Code that works through that interface probably does not know which message it is holding, so it has no reason to suspect that 255.996 is a marker. Putting the check where the bytes are decoded corrects the preferred speeds too, without any logic of their own.

I need to decide what the speed properties hold when there is no speed. NaN is tempting because it cannot be mistaken for a reading, but it spreads through arithmetic, makes every ordered comparison false and may surprise a display or an average that has only ever seen ordinary numbers. Making the properties nullable would be the clearest model, yet it changes their type, and the preferred speeds probably have to stay plain floats for the interface. Both options push work onto callers that compile and run today.

So I leave both speeds at 0, which is what an auto-property of type float holds until something assigns it. On its own that only trades one ambiguity for another, since 0 is also what a parked vehicle reports. That is why I pair it with a public boolean, NavigationBasedVehicleSpeedIsAvailable, which is true only when the raw value lies in the data range. Existing callers can ignore it and merely stop seeing absurd speeds; those that care about the difference can ask.

The comparison belongs on the raw integer, before the division. There the limit is exact and is the same number the standard gives, whereas comparing the scaled float with about 251 would bury the meaning. I give the limit a named constant with a comment listing the reserved bands, because 0xFAFF means little to someone who has not met the convention. I treat all the reserved bands alike: none of them is a speed, and nothing here calls for telling an error from missing data.

The edge of the range deserves care. Bytes 0xFF and 0xFA give 64255, the last valid value, and must still decode to 250.99609375 kph with the flag true. Bytes 0x00 and 0xFB give 64256, which today reads as 251 kph and afterwards reads as 0 with the flag false. The check therefore has to be "less than or equal" against 0xFAFF. At the other end, raw 0 is a legitimate standstill: the speed is 0 and the flag is true, which is exactly the case the flag exists to separate.

Ordinary readings are untouched. The example in the existing comment, 0x80 and 0x0C, gives 3200 and then 12.5 kph under the present line; the new code performs the same integer sum and the same division by 256.0f, so the result is identical. The payload still has to be at least 4 bytes long, as that comment says, and I leave this requirement alone because it is a separate question from what a complete field means.

The new property starts out false, so a message for which no speed is ever decoded already says the right thing. I give it an internal setter like its neighbours. That does mean code inside the assembly that assigns a speed directly has to set the flag as well; whether anything does so still has to be checked. The documentation on the speeds, the preferred speeds and the class should state the 0 convention, because a reader of the preferred speed alone would otherwise have no hint that the flag matters.

A test should build messages with 0x80 0x0C, 0x00 0x00, 0xFF 0xFA, 0x00 0xFB, 0x00 0xFE and 0xFF 0xFF in the speed bytes. It should pin kph, mph and the flag for each, and also check that both preferred speeds agree with the navigation-based ones. The pair on either side of 0xFAFF matters most, as that is where an off-by-one would hide. The 0x00 0x00 case guards against the flag being derived from the speed instead of the raw value.

@@ -4,6 +4,11 @@
     ///     Vehicle Direction / Speed. PGN 65256 (VDS) This message displays the
     ///     navigation–based vehicle speed as well as vehicle direction. VDS
     /// </summary>
+    /// <remarks>
+    ///     A sender without a usable navigation speed can still transmit this message, with a raw speed above the valid range.
+    ///     Such a message reports a speed of 0, and <see cref="NavigationBasedVehicleSpeedIsAvailable" /> is
+    ///     <see langword="false" />.
+    /// </remarks>
     public class VehicleDirectionAndSpeedMessage : ReceivedJ1939Message, IVehiclePreferredSpeed
     {
         /// <summary>
@@ -15,6 +20,13 @@
         ///     The description provided in the J1939DA database
         /// </summary>
         private readonly string longName = "Vehicle Direction/Speed";
+
+        /// <summary>
+        ///     The highest raw 16-bit value that stands for a speed. J1939 sets aside everything above it:
+        ///     0xFB00 to 0xFDFF for indicators and reserved use, 0xFE00 to 0xFEFF for an error and
+        ///     0xFF00 to 0xFFFF for "not available".
+        /// </summary>
+        private const int HighestValidRawSpeed = 0xFAFF;
 
         /// <param name="rawMessageData">The raw message data.</param>
         /// <param name="numberOfBytesUsedInMessageData">The number of bytes to copy from the raw message data.</param>
@@ -31,13 +43,38 @@
             {
                 // Little-endian 16-bit value from payload bytes 2 and 3 at 1/256 kph per bit. 0x80
                 // and 0x0C give 3200 / 256 = 12.5 kph. The payload must be at least 4 bytes.
-                NavigationBasedVehicleSpeedInKph = (mainMessage[2] + (mainMessage[3] << 8)) / 256.0f;
-                NavigationBasedVehicleSpeedInMph = ConvertKphToMph(NavigationBasedVehicleSpeedInKph);
+                int rawSpeed = mainMessage[2] + (mainMessage[3] << 8);
+
+                // Raw values above the valid range are error or "not available" markers, not speeds.
+                // Scaling them would report 251 to 256 kph, so both speeds stay at 0 instead.
+                NavigationBasedVehicleSpeedIsAvailable = rawSpeed <= HighestValidRawSpeed;
+                if (NavigationBasedVehicleSpeedIsAvailable)
+                {
+                    NavigationBasedVehicleSpeedInKph = rawSpeed / 256.0f;
+                    NavigationBasedVehicleSpeedInMph = ConvertKphToMph(NavigationBasedVehicleSpeedInKph);
+                }
             }
         }
 
+        /// <summary>
+        ///     Whether the message carries a navigation-based speed.
+        ///     <para>
+        ///         It is <see langword="false" /> when the sender marks the speed as an error or as not available, and when
+        ///         the message has no payload. Both speeds are 0 then, which does not mean that the vehicle stands still.
+        ///     </para>
+        /// </summary>
+        public bool NavigationBasedVehicleSpeedIsAvailable { get; internal set; }
+
+        /// <summary>
+        ///     The navigation-based speed in miles per hour, or 0 if
+        ///     <see cref="NavigationBasedVehicleSpeedIsAvailable" /> is <see langword="false" />.
+        /// </summary>
         public float NavigationBasedVehicleSpeedInMph { get; internal set; }
 
+        /// <summary>
+        ///     The navigation-based speed in kilometres per hour, or 0 if
+        ///     <see cref="NavigationBasedVehicleSpeedIsAvailable" /> is <see langword="false" />.
+        /// </summary>
         public float NavigationBasedVehicleSpeedInKph { get; internal set; }
 
         /// <summary>
@@ -51,6 +88,10 @@
         /// <summary>
         ///     Preferred speed representation. "Index true is preferred if wheel speed is not known"
         /// </summary>
+        /// <remarks>
+        ///     This is 0 if the message carries no speed. Check <see cref="NavigationBasedVehicleSpeedIsAvailable" /> to
+        ///     tell that from a vehicle that stands still.
+        /// </remarks>
         public float PreferredVehicleSpeedInKph
         {
             // The preferred speed is always the navigation-based value, because this message
@@ -61,6 +102,10 @@
         /// <summary>
         ///     Preferred speed representation. "Index true is preferred if wheel speed is not known"
         /// </summary>
+        /// <remarks>
+        ///     This is 0 if the message carries no speed. Check <see cref="NavigationBasedVehicleSpeedIsAvailable" /> to
+        ///     tell that from a vehicle that stands still.
+        /// </remarks>
         public float PreferredVehicleSpeedInMph
         {
             get { return NavigationBasedVehicleSpeedInMph; }
